In the tree list table a column can only be selected by clicking its header; owner code can read the selected column but cannot set it, or clear it without also dropping the focus. Selection changes are also reported piecemeal. Clicking from one selected column to another announces an empty selection in between, and resetting the selection announces itself before the focus is gone. Owner code should be able to select or clear a column under the same column rules as a click, and each such step, click or reset should be reported once, with the final state.

The table keeps the selected column in `_selectedColumn`, and the only thing that sets it to a real column is the left button branch of `OnMouseDown`. `SelectedColumn` has just a getter, so an owner that wants to restore a selection or jump to a column has nothing to call. The nearest thing it has is `ResetColumnAndNodeSelection`, which clears the column but also sets `FocusedColumn` and `FocusedNode` to null.

The second weakness sits in the order of the header click. It first assigns `FocusedColumn` and then calls `setSelectedColumn`. Moving the focus reaches `onFocusedCellChanged`, and while `ToClearSelectionOnFocusedCellChanged` is on and a column is selected, that handler calls `setSelectedColumn(null)`. So the click's own focus move wipes the old selection before the new one is made, and `setSelectedColumn` raises its two events immediately each time.

Take a concrete case: column A is selected and focused, and the user clicks the header of B. Under the present lines a listener gets `SelectedColumnChanged` from A to null, then `SelectedContextChanged`, then `SelectedColumnChanged` from null to B, then `SelectedContextChanged` again. That assumes the control raises its focus event synchronously from the property setter, which it probably does. A panel that shows column details would briefly switch to its "no column" state and back.

The reset has the same trouble in another shape. With A selected and focused on some node, `setSelectedColumn(null)` reports at once, while `FocusedNode` still holds the old node. The two assignments that follow each move the focus and so probably lead to a further `SelectedContextChanged`. A listener that reads the focused node on the first report acts on a node that is about to lose the focus.

If I only add a way to select a column from code, it inherits this stutter, because it has to move the focus and select just as the click does. So I treat both as one piece of work: a selection step that can contain several changes and is reported when it is finished. `SelectColumn`, the header click and the reset all go through it.

The mechanism is a nesting counter, `_selectionUpdateLevel`, with a private begin and end. The outermost begin remembers the selected column in `_columnBeforeUpdate` and clears the pending flag. The outermost end compares the remembered column with the current one, raises `SelectedColumnChanged` only if they differ, and then raises `SelectedContextChanged` if anything marked the context as changed. With A selected and B clicked, that gives one change from A to B followed by one context change.

The cheaper alternative is to switch `ToClearSelectionOnFocusedCellChanged` off around the focus move. I decide against it because that property belongs to the owner, and the focus handler would still raise a context change of its own before the column is selected. Swapping the order, so that the selection comes before the focus, is worse: the focus handler would then clear the column that has just been selected.

I also consider a public setter on `SelectedColumn`. A settable property on a control invites the designer to serialise it, and a setter has no good way to say that it declined a column. A method returning a bool fits better. `SelectColumn` returns false, changing nothing, for a column that belongs to another tree list, is hidden, or does not allow the focus. The last rule is the one the click applies today, so moving it into the shared method keeps the two paths in agreement.

Passing null clears the column selection and leaves the focus alone, which is the case the reset cannot serve. The header click therefore still has to check for a null column itself, or a hit without a column would begin to clear the selection. The `ToSelectOnHeaderClick` option stays a condition of the mouse path only: its name speaks of clicks, and an owner that turns clicking off may well want to be the one doing the selecting.

A lone change must look the same as before. `setSelectedColumn` still returns early when the column is unchanged, and otherwise opens a step of its own; if none is open around it, the end raises the column event and then the context event, in today's order. A plain focus move with no column selected goes through `reportContextChange`, which raises straight away when the level is zero. Selecting a column that is already selected and focused raises nothing, as now.

One corner deserves thought. If the owner has moved the focus to B while keeping A selected, a click on A with the clearing option on runs from A to null and back to A. Today that is reported as two column changes. With the new lines the column is the same at both ends, so `SelectedColumnChanged` stays quiet, while the pending flag still yields one `SelectedContextChanged` for the moved focus. That is the honest account of what happened.

Listeners can call back into the table. The end therefore copies the remembered column and the pending flag into locals and resets the fields before raising anything, with the level already at zero. A handler that calls `SelectColumn` opens a fresh step and cannot disturb the report in progress. The begin and end are paired with try and finally, so an exception from a handler on the focus events cannot leave the counter raised and the table silent from then on.

For callers the visible difference is fewer notifications. The column source manager panel calls `ResetColumnAndNodeSelection`, and it still ends up with no selected column, no focused column and no focused node. Any listener that counts on the intermediate null would notice, and I think it has to be checked that none does, but acting on a state that lasts for half a click is hardly something to rely on. The comments that describe the header click as the only way to select need to mention code as well.

Tests should pin the sequences rather than just the end state. With two visible columns, selecting A and then B from code should give exactly the changes null to A and A to B, each followed by one context change. A reset with a column and a node active should give one context change, during which `FocusedNode` is already null. `SelectColumn` on a hidden column, a column with `AllowFocus` off and a column of another table should return false and raise nothing, and `SelectColumn(null)` should leave `FocusedColumn` where it was.

@@ -17,8 +17,10 @@
     /// set with <see cref="SetTablePaintHelper"/> paints the cells and headers. The preview area under
     /// each node carries no text: its height is asked for with
     /// <see cref="EmptyPreviewHeightRequested"/>. A click on a column header selects the column
-    /// (<see cref="SelectedColumn"/>) while the style allows it; dragging nodes over the table raises
-    /// <see cref="DragOverExtended"/> and <see cref="DragDropExtended"/> with the insert position.
+    /// (<see cref="SelectedColumn"/>) while the style allows it, and <see cref="SelectColumn"/> does
+    /// so from code; either way the change is reported once, when it is complete. Dragging nodes over
+    /// the table raises <see cref="DragOverExtended"/> and <see cref="DragDropExtended"/> with the
+    /// insert position.
     /// </summary>
     public class TreeListTable : DevExpress.XtraTreeList.TreeList
     {
@@ -26,6 +28,9 @@
         private readonly TableScrollBarStyle _scrollBarStyle = new TableScrollBarStyle();
         private TreeListTablePaintHelper _paintHelper;
         private TreeListColumn _selectedColumn;
+        private TreeListColumn _columnBeforeUpdate;
+        private int _selectionUpdateLevel;
+        private bool _isContextChangePending;
         private bool _useDisabledStatePainter;
 
         /// <summary>Creates a table with the default style.</summary>
@@ -55,7 +60,7 @@
         /// <summary>Raised when nodes are dropped on the table, before the table moves them; a handler that sets the effect to None keeps them in place.</summary>
         public event EventHandler<DragDropExtendedEventArgs> DragDropExtended;
 
-        /// <summary>The column selected by a click on its header, or null.</summary>
+        /// <summary>The column selected by a click on its header or by <see cref="SelectColumn"/>, or null.</summary>
         public TreeListColumn SelectedColumn
         {
             get { return _selectedColumn; }
@@ -106,12 +111,48 @@
             Invalidate();
         }
 
-        /// <summary>Leaves the table with no focused column and no focused node.</summary>
+        /// <summary>
+        /// Focuses and selects <paramref name="column"/> as a click on its header does, whether or not
+        /// the style allows selecting by click; null clears the column selection and leaves the focus
+        /// where it is. Returns false, changing nothing, for a column that is hidden, does not allow
+        /// the focus or belongs to another tree list.
+        /// </summary>
+        public bool SelectColumn(TreeListColumn column)
+        {
+            if (column != null && (column.TreeList != this || !column.Visible || !column.OptionsColumn.AllowFocus))
+            {
+                return false;
+            }
+            beginSelectionUpdate();
+            try
+            {
+                if (column != null)
+                {
+                    FocusedColumn = column;
+                }
+                setSelectedColumn(column);
+            }
+            finally
+            {
+                endSelectionUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>Leaves the table with no selected column, no focused column and no focused node.</summary>
         public void ResetColumnAndNodeSelection()
         {
-            setSelectedColumn(null);
-            FocusedColumn = null;
-            FocusedNode = null;
+            beginSelectionUpdate();
+            try
+            {
+                setSelectedColumn(null);
+                FocusedColumn = null;
+                FocusedNode = null;
+            }
+            finally
+            {
+                endSelectionUpdate();
+            }
         }
 
         /// <summary>Lays the table out again, so the scroll bars show only where the content needs them.</summary>
@@ -126,10 +167,9 @@
             if (e.Button == MouseButtons.Left && _tableStyle.ToSelectOnHeaderClick)
             {
                 var hitInfo = CalcHitInfo(e.Location);
-                if (hitInfo.HitInfoType == HitInfoType.Column && hitInfo.Column != null && hitInfo.Column.OptionsColumn.AllowFocus)
+                if (hitInfo.HitInfoType == HitInfoType.Column && hitInfo.Column != null)
                 {
-                    FocusedColumn = hitInfo.Column;
-                    setSelectedColumn(hitInfo.Column);
+                    SelectColumn(hitInfo.Column);
                 }
             }
             base.OnMouseDown(e);
@@ -190,10 +230,60 @@
             {
                 return;
             }
-            var old = _selectedColumn;
-            _selectedColumn = column;
-            Invalidate();
-            SelectedColumnChanged?.Invoke(this, new DataChangedEventArgs<TreeListColumn>(old, column));
+            beginSelectionUpdate();
+            try
+            {
+                _selectedColumn = column;
+                _isContextChangePending = true;
+                Invalidate();
+            }
+            finally
+            {
+                endSelectionUpdate();
+            }
+        }
+
+        // Selection changes up to the matching endSelectionUpdate are reported together there.
+        private void beginSelectionUpdate()
+        {
+            if (_selectionUpdateLevel == 0)
+            {
+                _columnBeforeUpdate = _selectedColumn;
+                _isContextChangePending = false;
+            }
+            _selectionUpdateLevel++;
+        }
+
+        private void endSelectionUpdate()
+        {
+            _selectionUpdateLevel--;
+            if (_selectionUpdateLevel > 0)
+            {
+                return;
+            }
+            // A handler may change the selection again, so the fields are free before the events.
+            var old = _columnBeforeUpdate;
+            var current = _selectedColumn;
+            bool isContextChanged = _isContextChangePending;
+            _columnBeforeUpdate = null;
+            _isContextChangePending = false;
+            if (old != current)
+            {
+                SelectedColumnChanged?.Invoke(this, new DataChangedEventArgs<TreeListColumn>(old, current));
+            }
+            if (isContextChanged)
+            {
+                SelectedContextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void reportContextChange()
+        {
+            if (_selectionUpdateLevel > 0)
+            {
+                _isContextChangePending = true;
+                return;
+            }
             SelectedContextChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -204,12 +294,12 @@
                 setSelectedColumn(null);
                 return;
             }
-            SelectedContextChanged?.Invoke(this, EventArgs.Empty);
+            reportContextChange();
         }
 
         private void onSelectionChanged(object sender, EventArgs e)
         {
-            SelectedContextChanged?.Invoke(this, EventArgs.Empty);
+            reportContextChange();
         }
 
         private DragDropExtendedEventArgs createDragArgs(DragEventArgs e)
